The policy group form lets users change several rows in its grid before saving, but Refresh runs the query straight away and replaces whatever is in the grid, and closing the form drops changed rows just as silently. One wrong click loses the work. When there are changed rows that have not been saved, Refresh and closing should both say how many there are and ask whether to discard them; answering no must leave the form and its rows as they are. With nothing changed, after a save, or when Windows is shutting down, no question should appear.

The form is a small batch editor: someone changes a handful of rows and then sends them together with Save. Between those two moments the changes exist only in the grid. The Refresh case in the toolbar switch goes directly to DoQuery, which fetches the list and hands it to dgvMaintain.SetDataSource. Nothing on that path looks at what the grid already holds, so a fresh list lands on top of the user's changes.

Closing has the same gap. The only closing logic in the lines I am working with is the Close call in AfterSave, which is the good case. A user who closes by the toolbar or the window's own button gets no question from this class. The DGMF base could in principle ask something of its own, and that still has to be checked, because two questions in a row would be worse than none. I am proceeding on the reading that it does not.

Take a main record with code P01 and three rows loaded, of which the user changes two. Under the present lines, pressing Refresh calls DoQuery at once and, if the service answers, both changes are gone. Under the new lines the form first shows "2 changed row(s) have not been saved. Discard the changes?". Yes runs the same query as before; No returns false from DoRefresh and never reaches DoQuery, so the two changes stay in the grid. If no row has been changed, the count is 0, no question appears, and Refresh behaves exactly as it does today.

I put the question in a DoRefresh method in front of DoQuery and not inside DoQuery itself. DoQuery is the plain fill operation, and it also serves the first fill when the form opens, where a question makes no sense. Keeping it free of prompts means the toolbar path asks and the opening path cannot. It also leaves the contract of DoQuery alone: true when the list was bound, false when the call failed.

For counting, I use GetModifiedRows2 on the grid, which is already how the form collects the rows to save. That matters more than convenience: the warning and the save then agree on what a changed row is. Comparing the grid against a kept copy of the loaded list would introduce a second definition, and the two could drift apart, for example over deleted or newly added rows. A null result is treated as no changes. Whether a cell still being typed into counts is decided by the grid, and I accept the same answer Save would get.

There is one trap after a successful save. AfterSave closes the form without filling the grid again, so the rows that were just stored may well still count as changed. Without care, every save would end with a question about discarding changes that are already safe. A saveDone field, set at the top of AfterSave, makes the count 0 from then on. I set it before base.AfterSave and not after, so that the question stays quiet even if the base handling closes the form or triggers a refresh itself.

The flag must not outlive its meaning. If something stops the form from closing after a save and the user refreshes, the grid holds a new list and later changes deserve the warning again. So DoQuery clears saveDone right after SetDataSource succeeds. If the service call throws, that line is skipped along with the binding, which is right, since the grid then keeps its earlier rows and their state has not changed.

The opposite situation is a form whose very first query fails. The grid has then never been bound, and asking it for typed modified rows on the way out is a risk I do not want to take: a user facing an unreachable service must be able to close the window. The gridBound field records that a binding has happened at least once, and until it is set the pending count is 0 without touching the grid. It also covers a form built without the main id, where no query may ever have run.

For closing I override OnFormClosing instead of hooking the event in the setup code, in the same way the class already overrides AfterSave. The base call comes first, so that any existing handler runs and its decision to cancel is respected; if e.Cancel is already true, I ask nothing. Windows shutdown and Task Manager are let through, because a modal question there would hold up the system. Every other close reason gets the question, rather than only UserClosing, since a form shown as a dialog can close with a reason of None.

The caller constructs the form with an id and a code inside a using block, and that needs no change: both constructors keep their signatures. What a caller can notice is that the form may now stay open when the user answers No to discarding, which is the purpose. Returning false for a declined refresh is probably harmless to the toolbar handling in the base, as false already has to mean that the action did not go through, but I would confirm that no error message follows from it.

The question uses the form's title as its caption, so the code of the main record is likely in view when the user decides. No is the default button, so pressing Enter by reflex keeps the changes. The text is a plain English string in the code. A translated label would be nicer, but it would need an entry in the label store, and I cannot count on a key that has not been defined. The header comment also needs to mention the question, because it currently says Refresh simply runs the query again.

A check of this should pin down a few cases: two changed rows and No on Refresh leaves both in place; Yes reloads; No on closing keeps the form open and Yes closes it; an unchanged grid refreshes and closes silently; a successful save closes without a question; and a form whose first query failed closes freely. One more is worth having: confirm a refresh, let the service fail, and verify that the changed rows survive and the next close still asks about them.

@@ -2,12 +2,14 @@
  * Lists and edits, in a grid, the AffectPolicyGrp rows of one main record whose id is given at
  * construction. The two-argument constructor stores the id and code, then reads the login key,
  * sets the title and hooks Load, so the grid is filled by a query when the form opens. Refresh
- * runs that query again, and Save sends the changed rows, each stamped with the main id, to the
+ * runs that query again, and both Refresh and closing the form ask first when changed rows would
+ * be lost. Save sends the changed rows, each stamped with the main id, to the
  * SpaForecastSVC service. Each call opens its own client and closes or aborts it in a finally
  * block.
  */
 using System;
 using System.ComponentModel;
+using System.Windows.Forms;
 
 
 using QUADEDOR.Proxy;
@@ -34,6 +36,15 @@
         /// </summary>
         private decimal nMainId;
         private string vCode;
+        /// <summary>
+        /// True once a query has bound the grid; before that there are no rows to lose.
+        /// </summary>
+        private bool gridBound;
+        /// <summary>
+        /// True from a finished save until the next query. The grid is not filled again after a
+        /// save, so the stored rows may still count as modified.
+        /// </summary>
+        private bool saveDone;
         #endregion
         #region
         /// <summary>
@@ -89,7 +100,7 @@
             switch ((ToolButton)itemIndex)
             {
                 case ToolButton.Refresh:
-                    blValue = this.DoQuery();
+                    blValue = this.DoRefresh();
                     break;
                 case ToolButton.Save:
                     blValue = this.DoSave();
@@ -142,6 +153,47 @@
         }
         #endregion
         #region
+        /// <summary>
+        /// Runs the query again; returns false without querying if the user keeps the changes.
+        /// </summary>
+        private bool DoRefresh()
+        {
+            if (!this.ConfirmDiscard())
+            {
+                return false;
+            }
+            return this.DoQuery();
+        }
+
+        /// <summary>
+        /// Number of rows that Save would send now.
+        /// </summary>
+        private int GetPendingCount()
+        {
+            if (!this.gridBound || this.saveDone)
+            {
+                return 0;
+            }
+            BindingList<AffectPolicyGrp> pending = this.dgvMaintain.GetModifiedRows2<AffectPolicyGrp>();
+            return pending == null ? 0 : pending.Count;
+        }
+
+        /// <summary>
+        /// Returns true if nothing would be lost or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int count = this.GetPendingCount();
+            if (count == 0)
+            {
+                return true;
+            }
+            string strMessage = string.Format("{0} changed row(s) have not been saved. Discard the changes?", count);
+            // No is the default button, so a stray Enter keeps the changes.
+            return MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private bool DoQuery()
         {
             bool blValue = true;
@@ -154,6 +206,8 @@
                     // The grid is bound under the layout key DO_AffectPolicyGrp; if the service
                     // call throws, this line is skipped and the grid keeps its earlier rows.
                     this.dgvMaintain.SetDataSource<AffectPolicyGrp>("DO_AffectPolicyGrp", allDetail);
+                    this.gridBound = true;
+                    this.saveDone = false;
                 }
                 catch (Exception ex)
                 {
@@ -187,8 +241,26 @@
         /// </summary>
         protected override void AfterSave()
         {
+            // Set first, so that no close or refresh from here on asks about the stored rows.
+            this.saveDone = true;
             base.AfterSave();
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps the form open if the user does not want to lose changed rows.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown or the Task Manager.
+            if (e.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            e.Cancel = !this.ConfirmDiscard();
+        }
     }
 }
